Every range value in this dialog's view model carries its own copy of the same rule: an input that fails the range check is replaced by the adapter's default. Each copy is an inverted if/else whose default position and field names were filled in by hand. Change notifications name their property as a bare string, except one that uses a lambda. A slip in any copy would go unnoticed. Please have the fallback rule stated once, and property names checked by the compiler in one uniform way. Stored values, defaults and notifications must stay exactly as they are now.

All eleven setters do the same job. Each one asks CheckValue whether the incoming float is acceptable, stores the adapter's default if it is not, stores the input if it is, and then raises a change notification. The only things that differ are the backing field, the index into DefaultRangeValues and the property name. Everything else is repeated text.

The shape of the repeated part makes it harder to read than it needs to be. The condition is negated, so the exceptional case comes first and the normal case sits under else. The field is also assigned in two branches, so a reader has to confirm that both branches write the same field before knowing that the setter is sound. Doing that eleven times is tedious, and it is exactly the sort of reading where a wrong digit slips through.

The notifications have a related weakness. Ten setters pass a string literal such as "Value_2", which the compiler never compares with the property. If a property were renamed or a setter copied without adjusting the text, the code would still build and a binding would quietly stop refreshing. Value_4 uses the lambda overload instead, and needs a comment to explain that it means the same thing as its neighbours.

I want the fallback decision to live in one private method that takes the input and the position of the default, and returns whichever of the two should be stored. I call it ValueOrDefault and put it right after CheckValue, which it uses unchanged. Each setter then assigns its field once and notifies with nameof. What remains in a setter is just what is specific to that property.

Take the example from the comment above the first setter, with MinRange 0 and MaxRange 100, and suppose DefaultRangeValues[0] is 5. Setting Value_1 to 150 today makes CheckValue return false, so the if branch stores 5 and "Value_1" is raised. With the new lines, ValueOrDefault(150, 0) gets the same false, returns 5, and the setter stores it and raises the same name.

Setting Value_1 to 100 goes the other way. The comparison is value <= MaxRange, so 100 passes, and the present else branch stores 100. ValueOrDefault returns the input in that case, so 100 is stored again. The lower end behaves alike because the other comparison is value >= MinRange. Float.NaN fails both comparisons, so it is replaced by the default before and after; that comment stays accurate and I leave it alone.

The obvious shorter route would be the Set helper that MVVM Light offers on its base class, which assigns a field and notifies in one call. I do not want it here, because it raises nothing when the new value equals the stored one. Suppose Value_1 already holds the default 5 and the user types 150. The setter stores 5 again, and only the unconditional notification tells a bound text box to drop the 150 it is still displaying. With Set, that rejected text would probably stay on screen.

I also considered a private method taking the field by ref, the value and the index, and picking up the property name through CallerMemberName. It would cut each setter to one line, but it hides both the assignment and the notification behind a call, and it adds an attribute import for little gain. Keeping the two statements visible in the setter lets a reader see at once that the notification always follows the assignment.

Writing the conditional expression directly in each setter is another possibility. It would remove the doubled assignment, but the rule itself would still exist eleven times, including the way the default is looked up. Since the point is to state that rule once, a small method is worth its few lines. Clamping with Math.Min and Math.Max is not an option at all: it would turn 150 into 100 instead of the configured default, which is a different result.

The timing of the default lookup matters too. At present DefaultRangeValues is only indexed when the input is rejected. I pass the index rather than the default value itself, so the adapter is still consulted only on rejection. Had the setters passed wrDevice.DefaultRangeValues[1] as an argument, every accepted input would read the adapter as well, and a default list that is too short would start throwing for perfectly good values.

In the rejected case a list that is too short throws just as it does now, before the field is written and before any notification goes out, because the method call is evaluated before the assignment. So a failed lookup leaves the previous value in place in both versions. I see no reason to add a guard, since that would be new behaviour and not a tidier way to write what is there.

On the names, nameof(Value_4) is the constant "Value_4", so every listener receives the text it receives today. The Value_4 setter stops building an expression just to obtain its own name, and the comment that justified the lambda goes away because it would no longer describe anything. The view's code-behind already uses a type pattern with a variable, so the language version in use is recent enough for nameof.

Nothing about the public surface changes. WrRangeViewModel assigns properties such as Value_2 and Value_11 from parsed captions, then reads values back when the dialog is not cancelled, and all of that keeps compiling and gets the same numbers. The properties keep their names, their type and their setters, so bindings in the view need no attention either.

A test should pin the mapping more than the rule, since the index is still given by hand per property. With an adapter stub whose bounds are 0 and 100 and whose eleven defaults are all different, I would set each property to 150 and expect its own default, then set 0 and 100 and expect them kept. Sending NaN should give the default. Setting a rejected value twice in a row should raise the property's name both times, which guards against someone later switching to the equality-checking helper.

@@ -65,12 +65,8 @@
                 // Example with MinRange 0 and MaxRange 100: setting 150 stores
                 // DefaultRangeValues[0] instead, while 100 is kept. NaN fails both comparisons and
                 // is also replaced. A notification is raised in every case.
-                if (!CheckValue(value))
-                    value_1 = wrDevice.DefaultRangeValues[0];
-                else
-                    value_1 = value;
-
-                RaisePropertyChanged("Value_1");
+                value_1 = ValueOrDefault(value, 0);
+                RaisePropertyChanged(nameof(Value_1));
             }
         }
 
@@ -83,12 +79,8 @@
 
             set
             {
-                if (!CheckValue(value))
-                    value_2 = wrDevice.DefaultRangeValues[1];
-                else
-                    value_2 = value;
-
-                RaisePropertyChanged("Value_2");
+                value_2 = ValueOrDefault(value, 1);
+                RaisePropertyChanged(nameof(Value_2));
             }
         }
 
@@ -101,12 +93,8 @@
 
             set
             {
-                if (!CheckValue(value))
-                    value_3 = wrDevice.DefaultRangeValues[2];
-                else
-                    value_3 = value;
-
-                RaisePropertyChanged("Value_3");
+                value_3 = ValueOrDefault(value, 2);
+                RaisePropertyChanged(nameof(Value_3));
             }
         }
 
@@ -119,14 +107,8 @@
 
             set
             {
-                if (!CheckValue(value))
-                    value_4 = wrDevice.DefaultRangeValues[3];
-                else
-                    value_4 = value;
-
-                // The lambda form raises the same "Value_4" notification that the other setters
-                // raise with a string name.
-                RaisePropertyChanged(() => Value_4);
+                value_4 = ValueOrDefault(value, 3);
+                RaisePropertyChanged(nameof(Value_4));
             }
         }
 
@@ -139,12 +121,8 @@
 
             set
             {
-                if (!CheckValue(value))
-                    value_5 = wrDevice.DefaultRangeValues[4];
-                else
-                    value_5 = value;
-
-                RaisePropertyChanged("Value_5");
+                value_5 = ValueOrDefault(value, 4);
+                RaisePropertyChanged(nameof(Value_5));
             }
         }
 
@@ -157,12 +135,8 @@
 
             set
             {
-                if (!CheckValue(value))
-                    value_6 = wrDevice.DefaultRangeValues[5];
-                else
-                    value_6 = value;
-
-                RaisePropertyChanged("Value_6");
+                value_6 = ValueOrDefault(value, 5);
+                RaisePropertyChanged(nameof(Value_6));
             }
         }
 
@@ -175,12 +149,8 @@
 
             set
             {
-                if (!CheckValue(value))
-                    value_7 = wrDevice.DefaultRangeValues[6];
-                else
-                    value_7 = value;
-
-                RaisePropertyChanged("Value_7");
+                value_7 = ValueOrDefault(value, 6);
+                RaisePropertyChanged(nameof(Value_7));
             }
         }
 
@@ -193,12 +163,8 @@
 
             set
             {
-                if (!CheckValue(value))
-                    value_8 = wrDevice.DefaultRangeValues[7];
-                else
-                    value_8 = value;
-
-                RaisePropertyChanged("Value_8");
+                value_8 = ValueOrDefault(value, 7);
+                RaisePropertyChanged(nameof(Value_8));
             }
         }
 
@@ -211,12 +177,8 @@
 
             set
             {
-                if (!CheckValue(value))
-                    value_9 = wrDevice.DefaultRangeValues[8];
-                else
-                    value_9 = value;
-
-                RaisePropertyChanged("Value_9");
+                value_9 = ValueOrDefault(value, 8);
+                RaisePropertyChanged(nameof(Value_9));
             }
         }
 
@@ -229,12 +191,8 @@
 
             set
             {
-                if (!CheckValue(value))
-                    value_10 = wrDevice.DefaultRangeValues[9];
-                else
-                    value_10 = value;
-
-                RaisePropertyChanged("Value_10");
+                value_10 = ValueOrDefault(value, 9);
+                RaisePropertyChanged(nameof(Value_10));
             }
         }
 
@@ -247,12 +205,8 @@
 
             set
             {
-                if (!CheckValue(value))
-                    value_11 = wrDevice.DefaultRangeValues[10];
-                else
-                    value_11 = value;
-
-                RaisePropertyChanged("Value_11");
+                value_11 = ValueOrDefault(value, 10);
+                RaisePropertyChanged(nameof(Value_11));
             }
         }
 
@@ -266,6 +220,15 @@
         private bool CheckValue(float value)
         {
             return value >= MinRange && value <= MaxRange;
+        }
+
+        /// <summary>
+        /// Returns value if CheckValue accepts it, otherwise the adapter's default at defaultIndex.
+        /// The default is read only when value is rejected.
+        /// </summary>
+        private float ValueOrDefault(float value, int defaultIndex)
+        {
+            return CheckValue(value) ? value : wrDevice.DefaultRangeValues[defaultIndex];
         }
 
         /// <summary>
